SystemGuard's self-check pins down the hardware and storage rules in Evaluate, but none of the space arithmetic that decides what Evaluate is given. Counting only growth, reserving room for the largest file being replaced, adding the quarter-GiB margin, and the temporary-space need when extracting all live inside Inspect, tangled with real disk reads. The /verify-system run cannot exercise them. A slip there would silently under- or over-report the space needed. The sizing rules should be checkable without touching the disk, and the self-check should cover them with fixed cases. What Inspect returns for a real install must not change.

Inspect does three jobs at once. It gathers the list of entries to be written: packaged files or source files, plus any model assets not already present. It turns that list into two byte counts. Then it asks the drives and the OS for facts and hands everything to Evaluate. Only the last step can be reached by Verify, through Sample, because Evaluate takes plain numbers. The middle step reads the disk for each entry, through File.Exists and new FileInfo(destination).Length, so there is no way to feed it made-up sizes.

That middle step carries most of the rules a reader has to trust. Only growth counts toward the target, Math.Max(0, f.Size - current). The largest Math.Min(current, f.Size) is kept as room for a file being replaced. Both needs get GiB / 4 on top. The temporary need is sourceBytes plus the margin, and zero when not extracting. The comments state these rules, for example that replacing a 5-byte file with an 8-byte one adds 3 and shrinking adds 0. Yet the self-check never confirms them. Verify ends by logging a count and returning 1 on any failure, so it is the natural place for such cases, provided the arithmetic can run there.

I will lift the loop and the two need formulas into a pure static function, Space. It takes the install root, the entries, sourceBytes, the extracting flag, and a Func<string, long> that reports the size of whatever already sits at a full destination path. Inspect passes a lambda that does exactly what the loop did before, p => File.Exists(p) ? new FileInfo(p).Length : 0. It deconstructs the result into targetNeed and tempNeed, so everything after that point, including the log line and the Evaluate call, keeps the same names and values. Verify passes a lookup over a small dictionary, and no disk is touched.

The code suggests a cheaper route: give Sample more defaults and leave Inspect alone. That would only test Evaluate again. The bug surface I care about is the per-file accumulation, and the only way to reach it without real files is to separate the size lookup from the arithmetic. Another option is to write temporary files in Verify and run the real Inspect. That makes the self-check depend on the temp folder, on leftover files and on the actual drive layout. It would also have to fake Options.Source or a package, while a callback keeps it deterministic.

The model-asset step stays in Inspect, in its current position. sourceBytes is still summed before the models are appended, so the temporary need still covers only the packaged or source files. Space receives that already-computed figure rather than recomputing it from the extended list, and that keeps the rule exactly as the comment describes it. The case-insensitive dedupe of model names also stays where it is, untouched.

Inside Space, the destination check keeps its form. It resolves Path.GetFullPath(Path.Combine(root, f.Name)), and an entry whose path does not start with the full root plus a trailing backslash still throws InvalidDataException("Invalid package path"). The only difference is that I compute that prefix once before the loop instead of once per entry. The value is identical for every iteration, so any entry is accepted or rejected exactly as before. The checked additions also stay: an overflow in the running target or in either final sum still throws OverflowException from the same expressions.

Two values pin the arithmetic. Take a root of C:\SYVIREN with same.bin already 5 bytes and an entry same.bin of 8 bytes, not extracting. Today's loop would add Math.Max(0, 8 - 5) = 3 to target and set tempTarget to Math.Min(5, 8) = 5. targetNeed comes out 3 + 5 + 268435456 = 268435464, and tempNeed is 0. Space must give exactly that pair. For shrink.bin, existing at 8 and arriving at 5, growth is 0 and the overwrite room is 5, so the target need is 5 + GiB / 4 and not 8 + GiB / 4. That separates min from max in the second rule.

I also want cases for the other branches. A brand-new 8-byte file has current 0, so it adds 8 and leaves tempTarget at 0. Two entries, same.bin at 8 over 5 and big.bin at 50 over 40, give growth 3 + 10 = 13. The kept room is max(5, 40) = 40, not the sum, for 53 + GiB / 4 in total, which pins that only the single largest overwrite is reserved. With extracting true and sourceBytes 100, Temp must be 100 + GiB / 4. The existing Sample cases never pass a zero temp need, but the non-extracting cases here pin that Space itself returns 0.

The test root is a fixed absolute path, C:\SYVIREN. Path.GetFullPath returns it unchanged and does not need the folder to exist, so the prefix check passes for the plain names I use and nothing on the machine is consulted. The dictionary uses StringComparer.OrdinalIgnoreCase, matching how File.Exists behaves on Windows, and GetValueOrDefault returns 0 for unknown paths, mirroring the File.Exists false branch. Path.Combine(root, "same.bin") yields the same string that Space builds, so the lookups hit.

Comparing tuples with == keeps each check to one line in the style of the existing Check calls. A (long, long) result against a literal like (8 + GiB / 4, 0) compiles through tuple equality with widening of the int zero. The new checks sit before the uninstall case, so that the real-Inspect check stays last, as its comment implies.

Callers see no difference on a real install. InstallEngine calls SystemGuard.Require(o,false) and InstallerCore calls Require(o, o.Package is not null), and both reach the same Inspect with the same numbers, messages and exceptions. The one visible change is in /verify-system: it now runs and logs five more PASS or FAIL lines, and the summary reads SYSTEM CHECKS 17 instead of 12. The exit code rule is unchanged, 1 if any failed, otherwise 0.

The header comment currently says Inspect works out the byte counts and that Verify only runs Evaluate through Sample. Both become false, so I will reword it to say that Inspect gathers the entries, Space turns them into needs without touching the disk, and Verify checks Space as well. The explanatory comments from the old loop move into Space unchanged, since the rules they describe are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Checks whether this machine can run or install SYVIREN, combining Windows memory data, CPU and
- * OS facts, and drive space into one yes-or-no message. Inspect works out how many bytes the
- * install and temporary drives need, then hands every figure to Evaluate, whose rules run in a
- * fixed order. An empty string means the machine passes. Require turns a non-empty message into an
- * exception, and Verify runs Evaluate through Sample against fixed cases, logging each one.
+ * OS facts, and drive space into one yes-or-no message. Inspect gathers the entries to be written,
+ * Space turns them into the bytes the install and temporary drives need without touching the disk
+ * itself, and every figure then goes to Evaluate, whose rules run in a fixed order. An empty string
+ * means the machine passes. Require turns a non-empty message into an exception, and Verify runs
+ * Evaluate through Sample and Space against a made-up folder with fixed cases, logging each one.
  */
 using System.Runtime.InteropServices;
 
@@ -46,6 +47,35 @@
 		return "";
 	}
 
+	/// <summary>
+	/// Works out the bytes the install and temporary drives need for the given entries. The size of
+	/// a file already in place comes from existing, keyed by full destination path, and is 0 when
+	/// there is none, so the rules can be checked without reading the disk.
+	/// </summary>
+	internal static (long Target, long Temp) Space(string root, IEnumerable<(string Name, long Size)> files,
+		long sourceBytes, bool extracting, Func<string, long> existing)
+	{
+		var prefix = Path.GetFullPath(root).TrimEnd('\\') + "\\";
+		long target=0,tempTarget=0;
+		foreach (var f in files)
+		{
+			var destination = Path.GetFullPath(Path.Combine(root, f.Name));
+			// Rejects any entry whose resolved path falls outside the target folder, such as one
+			// containing "..".
+			if (!destination.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				throw new InvalidDataException("Invalid package path");
+			var current = existing(destination);
+			// Only growth is counted. Replacing a 5-byte file with an 8-byte one adds 3, and
+			// shrinking a file adds 0.
+			target = checked(target + Math.Max(0, f.Size - current));
+			// Keeps the largest single overwritten size, min(current, new), as room for a file
+			// being replaced.
+			tempTarget = Math.Max(tempTarget, Math.Min(current, f.Size));
+		}
+		// Both needs include a quarter-GiB margin. Temporary space is needed only when extracting.
+		return (checked(target + tempTarget + GiB / 4), extracting ? checked(sourceBytes + GiB / 4) : 0);
+	}
+
 	internal static string Inspect(Options o, bool extracting)
 	{
 		if (o.Uninstall) return "";
@@ -64,24 +94,8 @@
 		if (needsModels)
 			files = [..files, ..RequiredAssets.Models.Where(a => !files.Any(f => f.Name.Equals(a.Name, StringComparison.OrdinalIgnoreCase)))
 				.Select(a => (a.Name, a.Size))];
-		long target=0,tempTarget=0;
-		foreach (var f in files)
-		{
-			var destination = Path.GetFullPath(Path.Combine(o.Target, f.Name));
-			// Rejects any entry whose resolved path falls outside the target folder, such as one
-			// containing "..".
-			if (!destination.StartsWith(Path.GetFullPath(o.Target).TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase))
-				throw new InvalidDataException("Invalid package path");
-			var current = File.Exists(destination) ? new FileInfo(destination).Length : 0;
-			// Only growth is counted. Replacing a 5-byte file with an 8-byte one adds 3, and
-			// shrinking a file adds 0.
-			target = checked(target + Math.Max(0, f.Size - current));
-			// Keeps the largest single overwritten size, min(current, new), as room for a file
-			// being replaced.
-			tempTarget = Math.Max(tempTarget, Math.Min(current, f.Size));
-		}
-		// Both needs include a quarter-GiB margin. Temporary space is needed only when extracting.
-		long targetNeed = checked(target + tempTarget + GiB / 4), tempNeed = extracting ? checked(sourceBytes + GiB / 4) : 0;
+		var (targetNeed, tempNeed) = Space(o.Target, files, sourceBytes, extracting,
+			p => File.Exists(p) ? new FileInfo(p).Length : 0);
 		var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(o.Target))!);
 		var temp = new DriveInfo(Path.GetPathRoot(Path.GetTempPath())!);
 		var result = Evaluate(status.Total, Environment.Is64BitOperatingSystem, Environment.ProcessorCount,
@@ -112,6 +126,18 @@
 		Check(Sample(targetFree: 30) == "", "combined storage boundary");
 		Check(Sample(sameDrive: false, targetFree: 10, targetNeed: 10, tempNeed: 20, tempFree: 19).Length > 0, "separate temp rejected");
 		Check(Sample(sameDrive: false, targetFree: 10, targetNeed: 10, tempNeed: 20, tempFree: 20) == "", "separate drives boundary");
+		// Space runs against a made-up install folder whose existing files are listed here, with
+		// 100 source bytes.
+		const string root = @"C:\SYVIREN";
+		var existing = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+			{ [Path.Combine(root, "same.bin")] = 5, [Path.Combine(root, "shrink.bin")] = 8, [Path.Combine(root, "big.bin")] = 40 };
+		(long Target, long Temp) Plan(bool extracting, params (string Name, long Size)[] entries) =>
+			Space(root, entries, 100, extracting, p => existing.GetValueOrDefault(p));
+		Check(Plan(false, ("new.bin", 8)) == (8 + GiB / 4, 0), "new file counted in full");
+		Check(Plan(false, ("same.bin", 8)) == (3 + 5 + GiB / 4, 0), "growth and overwrite room counted");
+		Check(Plan(false, ("shrink.bin", 5)) == (5 + GiB / 4, 0), "shrinking adds no growth");
+		Check(Plan(false, ("same.bin", 8), ("big.bin", 50)) == (13 + 40 + GiB / 4, 0), "largest overwrite kept");
+		Check(Plan(true, ("new.bin", 8)).Temp == 100 + GiB / 4, "temporary need when extracting");
 		// Runs the real Inspect, which returns before reading any hardware data because Uninstall
 		// is set.
 		Check(Inspect(new Options { Uninstall = true }, true) == "", "uninstall unrestricted");
